A virtual display can outlive the request to close it. If CloseVirtualDisplay is called while the display is still being created, or while the caller's action is running, the request is lost and the worker thread waits indefinitely.

Closing must work at any moment after CreateVirtualDisplay returns, for every display asked for so far. If the close comes before the display is ready, it must not be reported as started and its action must not run. A failed creation must not hide a display that is already open, and an action that throws must not leave a display reported as started.

Both CreateVirtualDisplay overloads carry nearly the same worker. It calls the native function, writes the result straight into vd_object, runs the caller's action, and only then prepares _virtualEvent and blocks on it. The preparation either creates the event unset or resets the one that exists. CloseVirtualDisplay sets the event if there is one and zeroes vd_object.

The order is the trouble. From the moment vd_object is written, the display counts as started, yet nothing can stop the worker until the action has returned and the event has been prepared. A close that lands in that gap either finds no event at all or sets one that the worker resets a moment later. In both cases the signal is gone, while the pointer has been cleared.

Take a first call for a 1920 by 1080 display whose action itself calls CloseVirtualDisplay. Today _virtualEvent is null at that point, so the Set does nothing and vd_object becomes zero. The action returns, the worker creates an event with false and waits on it. The class now holds a zero pointer while the thread is still blocked, and it stays blocked until some later close. The native display is probably tied to that thread's life, so it probably stays on the desktop as well.

A close that arrives even earlier, during the native call, fares no better. It clears a pointer that is already zero, and then the worker stores the fresh pointer and runs the action as if nobody had asked for anything. A caller who creates and then quickly changes their mind ends up with an open display.

Sharing one event between successive workers adds another hazard. Closing and immediately creating again means a Set by the closer followed by a Reset from the new worker. If the Reset follows closely enough, the old worker may not be released. Two first-time workers can also both see a null _virtualEvent and each assign a new one, so one of them could wait on an object that no close can reach.

The smallest idea is to move the event preparation above the action. That cures a close during the action, but not one during the native call, and it keeps the Reset that can wipe out a signal meant for somebody else. A flag next to the event would have the same ownership problem. What is needed is that each display has its own stop signal, and that the signal exists before the worker does.

So I give every request a ManualResetEvent of its own, made in startDisplay on the calling thread and put in _stopEvents before the thread is started. Once CreateVirtualDisplay returns, a close is guaranteed to find it. The event is never reset, so a close cannot be undone. Both overloads go through startDisplay, because keeping two copies of this ordering in step by hand is how they would drift apart. The size overload passes null for the resolution, which leaves CurrentResolution as it is, just as that overload does today.

The pointer returned by the native call now stays in a local until publishDisplay accepts it. Under lookObject, that method checks whether the stop event is already set. If so it returns false, the worker skips the action and the wait, and the thread ends. Otherwise it stores the pointer, the owning event and any resolution in one step. The native function may still run for a request that is already closed; I accept that, since the check after it is the one that closes the race, and the worker leaves straight away.

In the example above, the event is already in the list when the action calls CloseVirtualDisplay. The close sets it and zeroes vd_object, the action returns, and stopEvent.WaitOne() comes back at once. The thread disposes the name, logs its end and exits, and the reported state agrees with what the worker is doing.

A second example is a display that is open when another creation fails. Today the failing worker writes zero into vd_object, so the first display's pointer is lost although its worker is still waiting. With the new lines the zero remains in the local display variable, publishDisplay is not called, and the first pointer stays. When the second creation succeeds instead, the newest pointer wins, as it does now, and the earlier display remains open until the close.

That last point is why I keep a list and not just the latest event. Today one CloseVirtualDisplay is meant to release all workers waiting on the shared event, and a caller that creates twice may depend on that. Automatically closing the older display when a new one arrives would be tidier in some respects, but it is a different policy and nothing here calls for it. The close sets every event in _stopEvents and clears the list, so a single call still ends them all.

An exception from the action deserves care too. The catch logs a warning and the thread ends, but vd_object keeps its value, so the class goes on claiming a display whose worker is gone. The new finally calls endDisplay, which takes the event off the list and clears the pointer only if _virtualEvent shows that this worker owns it. Comparing the event and not the pointer matters: an old worker finishing late must not wipe the state of a display created after it.

Locking stays narrow. The native call and the caller's action both run outside lookObject, so an action may close the display without deadlocking and a slow creation does not hold up a close. Disposal is safe because endDisplay needs the same lock before it disposes the event, and CloseVirtualDisplay does its Set calls while holding it. After that the event is in neither the list nor _virtualEvent. The name string is now disposed after the wait for both overloads, whereas the size overload leaves it to the garbage collector today.

Tests would need a way to replace the native call, which is a private extern. With that in hand, I want to pin down a close during the native call, a close from inside the action, a close followed at once by a new creation, two open displays released by one close, a failed second creation that keeps the first pointer, and a throwing action that leaves nothing started. In each closing case the check should be that the worker actually ends, not merely that the pointer is zero, because the pointer is already zero today when the thread is stuck.

@@ -2,11 +2,13 @@
  * Creates a virtual display through a native library and keeps it open on a worker thread until
  * CloseVirtualDisplay is called. Each CreateVirtualDisplay overload starts an unregistered
  * "VirtualDisplay" thread through ThreadManager.Shares.Start. That thread stores the native
- * pointer in vd_object, runs the caller's action and then blocks on _virtualEvent.
- * CloseVirtualDisplay sets the event and clears vd_object, which IsStarted and DisplayObject read.
+ * pointer in vd_object, runs the caller's action and then blocks on a stop event of its own.
+ * CloseVirtualDisplay sets every stop event and clears vd_object, which IsStarted and
+ * DisplayObject read.
  * All state is static, so only one display pointer is held at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using AppKit;
@@ -27,6 +29,10 @@
 
         private static IntPtr vd_object = IntPtr.Zero;
         private readonly static NSObject lookObject = new NSObject();
+        // Stop events of all displays asked for and not closed yet. lookObject guards this list
+        // and every change to vd_object and _virtualEvent.
+        private readonly static List<ManualResetEvent> _stopEvents = new List<ManualResetEvent>();
+        // Stop event of the display whose pointer is in vd_object.
         private static ManualResetEvent _virtualEvent = null;
         private static VirtualDisplayScreenResolutionEnum _currentResolution = VirtualDisplayScreenResolutionEnum.None;
         public static VirtualDisplayScreenResolutionEnum CurrentResolution
@@ -40,97 +46,81 @@
 
         /// <summary>
         /// Width and height are truncated to int, so 1919.6 becomes 1919. The action runs on the
-        /// worker thread only after a non-zero pointer comes back; on failure the thread logs and
-        /// ends without waiting.
+        /// worker thread only after a non-zero pointer comes back; on failure, or when
+        /// CloseVirtualDisplay came first, the thread logs and ends without waiting.
         /// </summary>
         public static void CreateVirtualDisplay(string name, CGSize size, bool hiDPI, int ppi, Action action)
         {
+            startDisplay(name, size, hiDPI, ppi, null, action);
+        }
+
+        /// <summary>
+        /// Default uses the main screen's frame size; None or any unlisted value yields
+        /// CGSize.Empty, passed on as 0 by 0.
+        /// </summary>
+        private static CGSize getSizeByResolution(VirtualDisplayScreenResolutionEnum type)
+        {
+            var size = CGSize.Empty;
+            switch (type)
+            {
+                case VirtualDisplayScreenResolutionEnum.Default:
+                    size = AppKit.NSScreen.MainScreen.Frame.Size;
+                    break;
+
+                case VirtualDisplayScreenResolutionEnum.Size_1920x1080:
+                    size = new CGSize(1920, 1080);
+                    break;
+
+                case VirtualDisplayScreenResolutionEnum.Size_1920x1200:
+                    size = new CGSize(1920, 1200);
+                    break;
+
+                case VirtualDisplayScreenResolutionEnum.Size_2048x1080:
+                    size = new CGSize(2048, 1080);
+                    break;
+
+                case VirtualDisplayScreenResolutionEnum.Size_2048x1536:
+                    size = new CGSize(2048, 1536);
+                    break;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// The size is resolved on the calling thread before the worker starts, and
+        /// CurrentResolution changes only after a successful native call.
+        /// </summary>
+        public static void CreateVirtualDisplay(string name, VirtualDisplayScreenResolutionEnum resolution, bool hiDPI, int ppi, Action action)
+        {
+            var size = getSizeByResolution(resolution);
+            startDisplay(name, size, hiDPI, ppi, resolution, action);
+        }
+
+        /// <summary>
+        /// The stop event is registered on the calling thread, so a CloseVirtualDisplay at any
+        /// later moment reaches this display. A null resolution leaves CurrentResolution as it is.
+        /// </summary>
+        private static void startDisplay(string name, CGSize size, bool hiDPI, int ppi, VirtualDisplayScreenResolutionEnum? resolution, Action action)
+        {
+            var stopEvent = new ManualResetEvent(false);
+            lock (lookObject)
+            {
+                _stopEvents.Add(stopEvent);
+            }
+
             ThreadManager.Shares.Start("VirtualDisplay", () =>
             {
                 try
                 {
                     var sName = new NSString(name);
-                    vd_object = createVirtualDisplay(sName.Handle, (int)size.Width, (int)size.Height, hiDPI, ppi);
-                    if (vd_object != IntPtr.Zero)
+                    var display = createVirtualDisplay(sName.Handle, (int)size.Width, (int)size.Height, hiDPI, ppi);
+                    if (display != IntPtr.Zero && publishDisplay(display, resolution, stopEvent))
                     {
                         Log.Information("VirtualDisplay Start");
                         action?.Invoke();
 
-                        // A reused event is Reset so a Set left over from an earlier
-                        // CloseVirtualDisplay does not release this thread at once.
-                        if (_virtualEvent == null)
-                            _virtualEvent = new ManualResetEvent(false);
-                        else
-                            _virtualEvent.Reset();
-
-                        _virtualEvent.WaitOne();
-                    }
-                    Log.Information("VirtualDisplay end");
-                }
-                catch (Exception ex)
-                {
-                    Log.Warning(ex, "VirtualDisplay");
-                }
-            }, null, System.Threading.ThreadPriority.Normal);
-        }
-
-        /// <summary>
-        /// Default uses the main screen's frame size; None or any unlisted value yields
-        /// CGSize.Empty, passed on as 0 by 0.
-        /// </summary>
-        private static CGSize getSizeByResolution(VirtualDisplayScreenResolutionEnum type)
-        {
-            var size = CGSize.Empty;
-            switch (type)
-            {
-                case VirtualDisplayScreenResolutionEnum.Default:
-                    size = AppKit.NSScreen.MainScreen.Frame.Size;
-                    break;
-
-                case VirtualDisplayScreenResolutionEnum.Size_1920x1080:
-                    size = new CGSize(1920, 1080);
-                    break;
-
-                case VirtualDisplayScreenResolutionEnum.Size_1920x1200:
-                    size = new CGSize(1920, 1200);
-                    break;
-
-                case VirtualDisplayScreenResolutionEnum.Size_2048x1080:
-                    size = new CGSize(2048, 1080);
-                    break;
-
-                case VirtualDisplayScreenResolutionEnum.Size_2048x1536:
-                    size = new CGSize(2048, 1536);
-                    break;
-            }
-            return size;
-        }
-
-        /// <summary>
-        /// The size is resolved on the calling thread before the worker starts, and
-        /// CurrentResolution changes only after a successful native call.
-        /// </summary>
-        public static void CreateVirtualDisplay(string name, VirtualDisplayScreenResolutionEnum resolution, bool hiDPI, int ppi, Action action)
-        {
-            var size = getSizeByResolution(resolution);
-            ThreadManager.Shares.Start("VirtualDisplay", () =>
-            {
-                try
-                {
-                    var sName = new NSString(name);
-                    vd_object = createVirtualDisplay(sName.Handle, (int)size.Width, (int)size.Height, hiDPI, ppi);
-                    if (vd_object != IntPtr.Zero)
-                    {
-                        Log.Information("VirtualDisplay Start");
-                        CurrentResolution = resolution;
-                        action?.Invoke();
-
-                        if (_virtualEvent == null)
-                            _virtualEvent = new ManualResetEvent(false);
-                        else
-                            _virtualEvent.Reset();
-
-                        _virtualEvent.WaitOne();
+                        // Returns at once if the display was closed while the action ran.
+                        stopEvent.WaitOne();
                     }
                     sName.Dispose();
                     Log.Information("VirtualDisplay end");
@@ -139,7 +129,29 @@
                 {
                     Log.Warning(ex, "VirtualDisplay");
                 }
+                finally
+                {
+                    endDisplay(stopEvent);
+                }
             }, null, System.Threading.ThreadPriority.Normal);
+        }
+
+        /// <summary>
+        /// Makes the display the current one; false when it was closed before it was ready.
+        /// </summary>
+        private static bool publishDisplay(IntPtr display, VirtualDisplayScreenResolutionEnum? resolution, ManualResetEvent stopEvent)
+        {
+            lock (lookObject)
+            {
+                if (stopEvent.WaitOne(0))
+                    return false;
+
+                vd_object = display;
+                _virtualEvent = stopEvent;
+                if (resolution.HasValue)
+                    CurrentResolution = resolution.Value;
+                return true;
+            }
         }
 
         /// <summary>
@@ -164,13 +176,38 @@
         }
 
         /// <summary>
-        /// Setting the event lets the blocked worker log and exit; if the event was never created,
-        /// only the pointer is cleared.
+        /// Setting the events lets every worker log and exit, including one that is still creating
+        /// its display or running its action.
         /// </summary>
         public static void CloseVirtualDisplay()
         {
-            _virtualEvent?.Set();
-            vd_object = IntPtr.Zero;
+            lock (lookObject)
+            {
+                foreach (var stopEvent in _stopEvents)
+                    stopEvent.Set();
+
+                _stopEvents.Clear();
+                _virtualEvent = null;
+                vd_object = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Called by a worker as it ends. The pointer is cleared only if it still belongs to that
+        /// worker, so a display created later is left alone.
+        /// </summary>
+        private static void endDisplay(ManualResetEvent stopEvent)
+        {
+            lock (lookObject)
+            {
+                _stopEvents.Remove(stopEvent);
+                if (_virtualEvent == stopEvent)
+                {
+                    _virtualEvent = null;
+                    vd_object = IntPtr.Zero;
+                }
+            }
+            stopEvent.Dispose();
         }
     }
 }
